The ad panel's cursor handler decides what a hovered object does only from its GameObject name. The close button must be named exactly "Button_close", so a duplicate that the editor renames "Button_close (1)" silently stops working. It gets no action and no hover tint. Designers should be able to pick the action, close or not-today, directly on the component in the inspector so that renaming objects in the scene is safe. Objects left untouched must keep working exactly as they do now through their names.

Today SelectionWork, ColorObject and UncolorObject each repeat the same string test on this.gameObject.name. If the name equals "Button_close", the object is the close button. If it contains "Toggle_notToday", it is the toggle. Any other name falls through every branch. The comment above the dispatch already admits that renaming either object in the scene drops its action. That is the gap I want to close: the behaviour of the component lives in a string that the scene editor is free to change.

The cursor side of the class (OnTriggerEnter, OnTriggerExit and the three repeating checks) does not care which button this is. It only ends up calling SelectionWork, ColorObject and UncolorObject. So the change belongs entirely in how those three decide what the object is. Enter/exit handling, the camMode and select_option branching and the LockOn/LockOff messages stay as they are.

I will add a small enum nested in the class with three values: Auto, Close and NotToday. A public field adAction of that type defaults to Auto. A public enum field is the ordinary Unity way to expose a choice in the inspector, and it needs no new imports. Auto is the first member, so its value is 0. Scenes saved before the field existed therefore deserialize to Auto, and every existing button keeps the name-based behaviour without anyone touching the scene.

I could also make the name strings configurable, or hook the actions up through UnityEvents. Configurable strings would still leave the action tied to a name and only move the fragility somewhere else. UnityEvents would be more general but heavier. This component only ever triggers two calls on adManager, OnClickCloseButton and OnClickNotTodayToggle. An enum keeps those calls in this class, keeps the dispatch readable, and makes an invalid choice impossible to express.

To avoid writing the resolution three times, I will add one private helper, ResolveAction. If adAction is not Auto, it returns that value directly, so the inspector wins over the name. Otherwise it applies exactly the old tests: Equals("Button_close") gives Close, and Contains("Toggle_notToday") gives NotToday. If neither matches, it returns Auto, which here means "no action". SelectionWork then switches on the resolved value. ColorObject and UncolorObject tint or restore whenever the resolved value is anything other than Auto. Both old branches set the same colour, so collapsing them into one condition changes nothing for recognised objects, and unrecognised objects still stay untinted.

Take an object named "Button_close (1)". Under the present code it gets no tint on hover and nothing when selected, because Equals fails and the name does not contain the toggle text. With the new code and adAction left at Auto, it still gets nothing, which is the same as before. With adAction set to Close, hovering tints it with hoveredColor and selection calls adManager.OnClickCloseButton. An object named "Toggle_notToday_en" with adAction at Auto resolves to NotToday through Contains, just as it does today, and calls OnClickNotTodayToggle.

One edge case needs a clear rule. Someone might set adAction to Close on an object whose name contains "Toggle_notToday". The explicit choice takes precedence, because the point of the field is to stop depending on names. I will say that in the field's summary so the precedence is not a surprise. The order inside SelectionWork also stays the same: MakeUIObj_Original still runs before the action, because the action may close the panel.

The comment above the dispatch has to be rewritten, since dispatch no longer depends only on the name. The class summary should also say that the action can be chosen in the inspector. Nothing outside the class should need to change. adManager and vrCursorManager are used exactly as before, and no existing public member is renamed. No other code seems to reference this class by its members, so adding a public field and a nested enum is probably safe.

A test should pin three behaviours. First, with Auto, the objects named "Button_close" and containing "Toggle_notToday" trigger the same adManager calls and the same tint and untint as now. Second, an explicit Close or NotToday triggers its call whatever the object is named, including names like "Button_close (1)". Third, an Auto object with an unrelated name neither calls adManager nor changes its Image colour, on hover or on selection.

I am deliberately leaving the colour handling alone. originalColor is still the fixed base colour that every hover ends by restoring, and hoveredColor keeps its value, so only the way the object's role is identified changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cursor handler for the ad panel's close button and its not-today toggle. Selection is by dwell,
-/// touch or Cardboard magnet, chosen from stored settings when the cursor enters.
+/// touch or Cardboard magnet, chosen from stored settings when the cursor enters. The action is
+/// picked in the inspector, or from the GameObject name when left at Auto.
 /// </summary>
 public class VR_AdManager : MonoBehaviour {
 
@@ -16,6 +17,22 @@
     /// </summary>
     Color originalColor = Color.white;
     Color hoveredColor = new Color(0.2f, 0.6666667f, 1);
+
+    /// <summary>
+    /// The ad action an object performs. Auto keeps the old name-based dispatch.
+    /// </summary>
+    public enum AdAction
+    {
+        Auto,
+        Close,
+        NotToday
+    }
+
+    /// <summary>
+    /// Set in the inspector so that a renamed object keeps its action. An explicit value wins over
+    /// the name; Auto falls back to matching the GameObject name.
+    /// </summary>
+    public AdAction adAction = AdAction.Auto;
 
     /// <summary>
     /// In dwell mode this runs every 0.02 s while hovered and adds Time.deltaTime each call. Once
@@ -74,17 +91,40 @@
         // panel.
         vrCursorManager.MakeUIObj_Original(this.gameObject);
 
-        // Dispatch is by GameObject name. Close must match exactly, while any name containing
-        // Toggle_notToday counts as the toggle. Renaming either in the scene drops its action.
-        if (this.gameObject.name.Equals("Button_close"))
+        // Dispatch uses adAction when it is set in the inspector. Left at Auto, close must match
+        // its name exactly, while any name containing Toggle_notToday counts as the toggle.
+        AdAction action = ResolveAction();
+
+        if (action == AdAction.Close)
         {
             adManager.OnClickCloseButton();
         }
-        else if (this.gameObject.name.Contains("Toggle_notToday"))
+        else if (action == AdAction.NotToday)
         {
             adManager.OnClickNotTodayToggle();
         }
-        
+    }
+
+    AdAction ResolveAction()
+    {
+        if (adAction != AdAction.Auto)
+        {
+            return adAction;
+        }
+
+        string name = this.gameObject.name;
+
+        if (name.Equals("Button_close"))
+        {
+            return AdAction.Close;
+        }
+        else if (name.Contains("Toggle_notToday"))
+        {
+            return AdAction.NotToday;
+        }
+
+        // Auto here means the object has no ad action.
+        return AdAction.Auto;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -158,29 +198,17 @@
 
     void ColorObject()
     {
-        string name = this.gameObject.name;
-        
-        if (name.Equals("Button_close"))
+        if (ResolveAction() != AdAction.Auto)
         {
             GetComponent<Image>().color = hoveredColor;
         }
-        else if (name.Contains("Toggle_notToday"))
-        {
-            GetComponent<Image>().color = hoveredColor;
-        }
     }
 
     void UncolorObject()
     {
-        string name = this.gameObject.name;
-        
-        if (name.Equals("Button_close"))
+        if (ResolveAction() != AdAction.Auto)
         {
             GetComponent<Image>().color = originalColor;
         }
-        else if (name.Contains("Toggle_notToday"))
-        {
-            GetComponent<Image>().color = originalColor;
-        }
     }
 }
